For every mesh vertex, the nearest and second-nearest exterior cells are found by two almost identical searches. The second walks all the exterior cells again and recomputes every squared distance only to skip the one cell just chosen. That is a block of repeated code to keep in step with the first, and a wasted walk per vertex. The two nearest cells should come out of a single walk over the exterior cells, without the repeated block. All six slots must keep exactly the values they get today, including on equal distances and when there are too few cells.

The first search runs mm from lfCT.nIC up to lfCT.nC, takes the squared distance from v2 to each lfCT.cPos entry, and keeps the smallest in dH1 with its index in bH1. The second search then declares its own bH2 and dH2 and runs over the same range with the same distance expression. The only real difference is the test mm!=ctP1[i]. So for each vertex the code computes every distance twice in a row, and the second time it learns little that the first walk could not have remembered.

The cause is that the first walk throws information away. Whenever a closer cell turns up, the previous best is overwritten, although at that moment it is precisely the best candidate for second place. Likewise, a cell that fails the comparison against dH1 is dropped without being compared with anything else. If the walk keeps a runner-up beside the leader, the second block has no work left and can go.

I therefore declare bH2 and dH2 next to bH1 and dH1 and start them at -1 and Mathf.Infinity too. When dd is below dH1, the old leader moves into the second pair before the new one is stored. Otherwise, when dd is below dH2, the cell takes second place directly. After the loop both ctP1[i] and ctP2[i] are written. The order of the moves matters: dH1 and bH1 have to be copied out before they are overwritten.

Another way is to put the search into a shared method that takes the indices to leave out. That would hide the repetition but still walk the cells twice for these two slots, and the list of exclusions would become a parameter to carry around. At the other extreme, one walk could fill all six slots, but that needs a chain of shifts through six pairs, or a small sorted buffer, and rewrites the whole vertex loop. The first two slots are the natural pair to join: the first search excludes nothing, and a single else-if covers the runner-up. The later searches can go on excluding chosen indices as they do now, because they need only the finished values in the earlier slots.

Ties need the most care, since the present searches keep the lowest index through the strict comparison. Take exterior cells 4, 5 and 6 with squared distances 4, 4 and 1. Today the first search ends on 6, and the second, leaving out 6, settles on 4 because 5 is not strictly closer. In the joined walk 4 leads, 5 becomes runner-up, and then 6 takes the lead and pushes 4 into second place. The result is again 6 and 4. This holds in general: a displaced leader is never farther than the runner-up, and on an equal distance it has the lower index.

With distances 9, 4 and 4 for the same cells, the present code gives 5 and then 6. The joined walk moves 4 into second place when 5 arrives; 6 then fails against the leader's 4 but beats the runner-up's 9, so it also gives 5 and 6. With only cell 4 in range, the first slot is 4 and the second stays -1, because what gets shifted down is the initial pair. With an empty range both stay -1, as they do now.

ShowMapCT reads ctP1 to ctP6 by vertex index, so the arrays have to keep their names and contents, and nothing there needs to follow. What does need to follow is the comment above the vertex loop, which speaks of six successive passes with one minimum each. It should say that there are five and that the first yields two slots. The remark about the strict comparison should cover both slots.

A test should compare the first two slots with a plain reference search that leaves out the first choice, over small hand-made cell sets. The cases worth pinning are a strictly decreasing run of distances, so that every cell displaces the leader, the two tie patterns above, two cells at the same position, and ranges holding one cell and none. The later slots are worth comparing too, because they probably depend on both earlier indices being right.

@@ -49,21 +49,25 @@
       ctP5= new int[nVc];
       ctP6= new int[nVc];
 
-      // Six successive linear passes each find the minimum squared distance among exterior cells
-      // not chosen in earlier slots, so the slots run nearest first. Mesh vertices and cPos are
-      // compared as raw coordinates.
+      // Five successive linear passes over the exterior cells. The first finds the nearest two
+      // together; each later one finds the minimum squared distance among cells not chosen in
+      // earlier slots, so the slots run nearest first. Mesh vertices and cPos are compared as
+      // raw coordinates.
       for(i=0;i<nVc;i++)
       {
         v2=vv[i];
 
 
-        int   bH1;
-        float dH1;
+        int   bH1, bH2;
+        float dH1, dH2;
 
 
         bH1=-1;
         dH1=Mathf.Infinity;
-        // Only exterior cells are searched; the strict '<' keeps the lowest index on ties.
+        bH2=-1;
+        dH2=Mathf.Infinity;
+        // Only exterior cells are searched; the strict '<' keeps the lowest index on ties, in
+        // both slots.
         for(mm=lfCT.nIC; mm<lfCT.nC; mm++)
         {
           v4=lfCT.cPos[mm];
@@ -71,33 +75,19 @@
           dd=(v2-v4).sqrMagnitude;
           if(dd<dH1)
           {
+            // The nearest so far becomes the second-nearest.
+            dH2=dH1;
+            bH2=bH1;
             dH1=dd;
             bH1=mm;
           }
+          else if(dd<dH2)
+          {
+            dH2=dd;
+            bH2=mm;
+          }
         }
         ctP1[i]=bH1;
-
-
-        int   bH2;
-        float dH2;
-
-        bH2=-1;
-        dH2=Mathf.Infinity;
-
-        for(mm=lfCT.nIC; mm<lfCT.nC; mm++)
-        { 
-          if(mm!=ctP1[i])
-          {
-            v4=lfCT.cPos[mm];
-        
-            d=(v2-v4).sqrMagnitude;
-            if(d<dH2)
-            {
-              dH2=d;
-              bH2=mm;
-            }
-          }
-        }
         ctP2[i]=bH2;
 
 
